The camp persistence check only covers a camp saved after a lot has happened on its second turn. Nothing checks the opposite case: a camp saved on its first turn, before any happening was had. Such a save should load back on turn 1 with no happening recorded as used. The palisade happening must still come up when the turn is passed and be marked as used once it is had. The save-and-reload steps should also be shared rather than repeated, so both cases go through the same write, reset and rebuild.

The existing fact builds a two-turn camp, fills the slots and passes a turn. It then has the palisade happening, sets a hardship and a sword specialization, buys the shop item and confirms the troop's fun. After that it writes the three handlers' data into one JSON file. The writing, the read-back, the `EngineHost.Reset()` and the rebuild through `CampScene.Make(Turns, training: ..., happenings: ...)` all sit inline in that one method. Camp data is loaded separately afterwards.

Every assertion after the load checks a state that was changed before saving. The turn goes from 1 to 2, the happening is used, the shop is emptied and the fun toggle is locked. That shows the handlers carry changed state across. It does not show that an untouched camp comes back untouched.

The weak spot I care about is the non-repeatable tracker. The test asserts `UsedNonRepeatable` equals `new[] { "palisade" }` after loading. That check would also pass if the happening data recorded "palisade" for some reason other than the happening being had. It would also pass if the rebuilt camp marked the turn-two cluster's happening as used while being made from saved happening data. A save taken before anything happens separates those cases. After loading it, the tracker must be empty. Passing the turn must then still offer the palisade building, and going there must record it.

To write that second case without copying about a dozen lines, I want the write-reset-rebuild sequence in one private static helper. It takes the current scene and a file name. It writes the `Save` with the camp, training and happening data gathered at the same moment, and asserts the scene logged no errors. It then reads the file back, resets the engine and rebuilds the camp with the saved training and happening data. It returns the new scene together with the `Save`.

Camp data must stay outside the helper. The first test asserts the turn display reads "1" between the rebuild and `CampPersistenceHandler.LoadData`. Folding the load into the helper would take away that in-between moment. Returning a tuple is in keeping with the file, which already compares a value tuple in its `Assert.Equal`. I deconstruct it with `var (loaded, saved)` and then assign `s = loaded`. That avoids mixing an existing variable and a new one in a single deconstruction.

I also considered a second file-level `Save` builder plus a separate reader. That splits one protocol into two calls the tests must keep in order. The single helper mirrors what "a new run of the game" means in the existing comment. The `Save` class and its three property names stay exactly as they are, so the JSON layout the handlers write does not change.

The first test keeps its file name, "camp.sav", and its behaviour. It still asserts `s.Errors` is empty before the reset, now inside the helper. The comment on the handlers' data being taken at the same moment moves with the write. The comment about a new run of the game stays above the helper call, since the call is now what performs that run. The header comment and the summary on `Turns` both speak of "the test". Since two tests now use the cluster, I reword them so they stay true.

The new fact starts from `EngineHost.Reset()` and `CampScene.Make(Turns)` and saves immediately to "camp-first-turn.sav", a separate file. Neither test can then read what the other wrote. It loads the camp data and checks the turn display reads "1" and that `UsedNonRepeatable` is empty. Then it calls `CampTurnTests.FillSlots` and `CampTurnTests.NextTurn`, the same way the first test reaches turn two. Filling the slots after a load rather than on a fresh camp is probably fine, since the camp handler is expected to restore an ordinary turn-one state.

At turn two it checks the display reads "2" and that `interactableNotices/btnGoToBuilding` is active. That is the inverse of the first test's `Assert.False` on the same object. It clicks the button and expects `UsedNonRepeatable` to equal `new[] { "palisade" }`. It ends with `Assert.Empty(s.Errors)`, like the first test.

For example, under the present code a first-turn save is never exercised at all. With the new fact, a save taken right after `CampScene.Make(Turns)` yields an empty tracker after load and "1" on the turn display. After one passed turn it shows "2", a visible go-to-building button and a tracker of exactly { "palisade" } once clicked. The existing scenario gives the same values as today: "2" on load, intensities (2, 2), hardship true, "sword", the button hidden, { "palisade" }, an empty shop and a non-interactable fun toggle.

Edge cases are few. The helper asserts on the scene passed in before resetting, so errors from the pre-save steps still fail the test at the same point. The returned scene is a fresh one, and each test checks its own `s.Errors` at the end. No assertion is dropped or loosened. The only behaviour that moves is where the file write, the read-back, the reset and the rebuild live.

@@ -5,7 +5,9 @@
  * troop's fun. The camp, training and happening persistence handlers' data are written into one
  * JSON file. After a reset, the training and happening data are given while the camp is built, and
  * the camp data is loaded once its scene is up. The asserts compare the turn, training plan,
- * specialization, used happenings, shop and fun toggle with what was done.
+ * specialization, used happenings, shop and fun toggle with what was done. A second test saves the
+ * camp on its first turn, before anything happens, and checks that it loads back on turn 1 with no
+ * happening used and that the palisade happening still comes up once the turn is passed.
  */
 using System.IO;
 using System.Linq;
@@ -39,10 +41,29 @@
 
         /// <summary>
         /// The first turn is plain. The second offers a cluster with one happening at the palisade
-        /// building, which the test has after passing the turn.
+        /// building, which the tests have after passing the turn.
         /// </summary>
         private static Vellezo.Cent.Camp.Turns.CampTurn[] Turns(CampScene c) => new[] { c.Turn(), c.Turn().With("randomHappenings",
             Wire.New<RandomHappeningCluster>(r => r.With("availableHappenings", new[] { Wire.New<RandomHappening>(x => x.With("happening", c.Happening("palisade", c.Building))) }))) };
+
+        /// <summary>
+        /// Writes the camp, training and happening data into the given file, resets the engine and
+        /// rebuilds the camp with the saved training and happenings. The camp data is returned for the
+        /// caller to load once the rebuilt scene is up.
+        /// </summary>
+        private static (CampScene scene, Save saved) SaveAndRebuild(CampScene s, string file)
+        {
+            string path = Path.Combine(Application.persistentDataPath, file);
+            var serializer = EngineHost.Asset<LowLevelSerializerFactoryJson>().MakeLowLevesSerializer();
+            // The data is taken from each handler at the same moment so that the three parts
+            // agree.
+            serializer.Write(path, new Save { Camp = Wire.Asset<CampPersistenceHandler>().GetData(), Training = Wire.Asset<TrainingPersistenceHandler>().GetData(),
+                Happenings = Wire.Asset<HappeningPersistenceHandler>().GetData() });
+            Assert.Empty(s.Errors);
+            var saved = serializer.Read(path).DataConverter.ConvertData<Save>();
+            EngineHost.Reset();
+            return (CampScene.Make(Turns, training: saved.Training, happenings: saved.Happenings), saved);
+        }
 
         [Fact]
         public void TheCampItsTrainingAndHappeningsAreSavedAndLoadedBack()
@@ -70,18 +91,10 @@
             EngineHost.Toggle(misc.transform.Find("selectionMaker/tglFunTroop").GetComponent<Toggle>(), true);
             // Confirms the troop's fun for this camp, which locks its toggle after the load.
             CampScene.Click(misc, "btnConfirm");
-            string path = Path.Combine(Application.persistentDataPath, "camp.sav");
-            var serializer = EngineHost.Asset<LowLevelSerializerFactoryJson>().MakeLowLevesSerializer();
-            // The data is taken from each handler at the same moment so that the three parts
-            // agree.
-            serializer.Write(path, new Save { Camp = Wire.Asset<CampPersistenceHandler>().GetData(), Training = Wire.Asset<TrainingPersistenceHandler>().GetData(),
-                Happenings = Wire.Asset<HappeningPersistenceHandler>().GetData() });
-            Assert.Empty(s.Errors);
 
             // A new run of the game loads the file: happenings and training first, the camp once its scene is open.
-            var saved = serializer.Read(path).DataConverter.ConvertData<Save>();
-            EngineHost.Reset();
-            s = CampScene.Make(Turns, training: saved.Training, happenings: saved.Happenings);
+            var (loaded, saved) = SaveAndRebuild(s, "camp.sav");
+            s = loaded;
             // Until the camp data is loaded, the rebuilt camp shows turn 1.
             Assert.Equal("1", s.Find<TMPro.TMP_Text>("turnDisplay/txtTurnCurrent").text);
             Wire.Asset<CampPersistenceHandler>().LoadData(saved.Camp);
@@ -106,5 +119,29 @@
             Assert.False(EngineHost.All<TradingMiscView>().Single().transform.Find("selectionMaker/tglFunTroop").GetComponent<Toggle>().interactable);
             Assert.Empty(s.Errors);
         }
+
+        [Fact]
+        public void ACampSavedOnItsFirstTurnLoadsBackWithItsHappeningStillToCome()
+        {
+            EngineHost.Reset();
+            var s = CampScene.Make(Turns);
+            // Nothing is done before saving, so the file holds an untouched first turn.
+            var (loaded, saved) = SaveAndRebuild(s, "camp-first-turn.sav");
+            s = loaded;
+            Wire.Asset<CampPersistenceHandler>().LoadData(saved.Camp);
+
+            Assert.Equal("1", s.Find<TMPro.TMP_Text>("turnDisplay/txtTurnCurrent").text);
+            // No happening was had before saving, so none is recorded as used.
+            Assert.Empty(s.Happenings.GetRandomTracker().UsedNonRepeatable);
+            CampTurnTests.FillSlots(s);
+            CampTurnTests.NextTurn(s);
+            Assert.Equal("2", s.Find<TMPro.TMP_Text>("turnDisplay/txtTurnCurrent").text);
+            // The palisade happening is still offered on the second turn.
+            Assert.True(s.View.transform.Find("interactableNotices/btnGoToBuilding").gameObject.activeSelf);
+            CampScene.Click(s.View, "interactableNotices/btnGoToBuilding");
+            // Having it now marks it as used.
+            Assert.Equal(new[] { "palisade" }, s.Happenings.GetRandomTracker().UsedNonRepeatable);
+            Assert.Empty(s.Errors);
+        }
     }
 }
